When the declared settlement and municipality of the ZSRR-2 attachment do not lie in a problem area for the return period, the error always lands on Settlement, with a text that blames "naselje/občina" without saying which. A taxpayer who entered a wrong municipality is sent to the wrong field. The error should sit on Community when the municipality itself is outside the problem area, and on Settlement otherwise, each with a text naming the field at fault. There should still be exactly one error per failing location, at today's severity, and which locations pass must not change.

The location check passes attZSRR2.Settlement and attZSRR2.Community to RRSettlementLoader.IsRRInPeriodInv together with the two period dates. That call gives one yes-or-no answer for the pair. When the answer is no, the code adds an error on "Settlement", whatever the reason was. The comment inside the branch admits this: the error goes there even when the Community code is the part that fails, because both codes go into one lookup.

The cause is therefore missing information, not a wrong condition. The text "To naselje/občina ne sodi v problemsko območje" hedges for the same reason. Someone who picked the wrong municipality sees Settlement marked, may change a settlement that was right, and gets the same error again. I want the validator to find out which of the two codes is wrong before it chooses the property and the text.

RRSettlementLoader also has IsCommRRInPerodInv, which takes a municipality code and the same two dates. Asking it about attZSRR2.Community after the pair has failed gives the missing answer. If the municipality alone is outside the problem area, the error belongs on Community. If the municipality is inside, the settlement is what fails within it, so the error belongs on Settlement.

I considered running the two lookups side by side and reporting each failure on its own. I reject that because a wrong municipality would then normally produce two errors, although the settlement cannot be judged until the municipality is right. It could also reject a location that passes today, if the two lookups ever disagree. Keeping the pair lookup first, and returning as soon as it succeeds, means it alone still decides whether the location is valid. The second lookup only decides where the error goes.

Take a return where Community holds a code outside every problem area and Settlement holds any code. The present lines put "To naselje/občina ne sodi v problemsko območje…" on Settlement. The new lines put "Ta občina ne sodi v problemsko območje…" on Community and nothing on Settlement. Now take a Community inside a problem area with a Settlement that does not qualify there. The property is Settlement both before and after, but the text becomes "To naselje v podani občini ne sodi v problemsko območje…". The words "v podani občini" matter, because the settlement might qualify under another municipality, and the message should not deny that.

The severity stays WarningForBackEndAndErrorForOther in both cases, and the check keeps its place before the E40Sum comparisons, so the order of errors does not shift. RootValidator creates the validator and calls Validate with the root, mode, extra data and document manager, and nothing in that call has to change. What a consumer can notice is the property name Community on some errors and the two new texts. Anything that matches on the old text or expects only Settlement here would have to follow, and that still has to be checked.

Empty codes need some care. Today an empty Community already reaches the pair lookup, and probably just fails it. With the new lines it then reaches IsCommRRInPerodInv as well, so I have to confirm that this lookup answers false for an empty code and does not throw. If it does answer false, an attachment with no municipality gets its error on Community, which is the field to fill in first. I also assume that Community has the type this lookup accepts. That is probable, since both methods take a municipality code, and the compiler will settle it.

I move the check into a private method, ValidateLocation, because it now has three outcomes and early returns keep them readable. Returning early inside ValidateInternal would skip the amount checks that follow. The two texts share a long ending, so I hold that ending in one constant and build both messages from it. I keep its wording as it stands, including the spelling ZSSR-2, since correcting that is a separate matter. The header comment describes the declared location check, so it gains a sentence on where the error is placed.

Tests should pin down three locations: a qualifying pair gives no location error, a municipality outside the area gives one error on Community and none on Settlement, and a qualifying municipality with a settlement that does not qualify gives one error on Settlement. Each failing case should also assert the text and the severity. One more case should combine a wrong municipality with an E40Sum that differs from E753, to prove that the amount error is still reported in the same run.

@@ -2,7 +2,9 @@
  * Checks the ZSRR-2 investment relief attachment and adds errors to it instead of throwing, so
  * every failing check is reported in a single run. There are four independent checks. The
  * taxpayer's municipality, taken from ValidationExtraData, must lie in a problem area for the
- * whole return period, and so must the declared settlement and municipality. The relief used
+ * whole return period, and so must the declared settlement and municipality. When that declared
+ * location fails, its one error is placed on Community if the municipality itself lies outside
+ * the problem area, and on Settlement otherwise. The relief used
  * (E40Sum) may not exceed the possible relief (E30Sum), and it must equal row E753 of the return.
  * E30Sum is filled by AttZSRR2Calculator, so it is current only after that calculator has run.
  * Both period dates are read through .Value, so both must be set.
@@ -16,6 +18,14 @@
 
     internal class AttZSRR2Validator : Validator
     {
+        // Common ending of both location messages.
+        private const string OutsideProblemArea =
+            " ne sodi v problemsko območje v skladu z ZSSR-2 oz. v skladu" +
+            " z veljavnimi Sklepi Vlade RS o dodatnih začasnih ukrepih razvojne podpore za problemsko območje z visoko brezposelnostjo.";
+
+        private const string CommunityOutsideProblemArea = "Ta občina" + OutsideProblemArea;
+        private const string SettlementOutsideProblemArea = "To naselje v podani občini" + OutsideProblemArea;
+
         public override void ValidateInternal()
         {
             var root = (Root)Root;
@@ -37,20 +47,8 @@
             // Če se za podjetnika , ki uveljavlja olajšave po ZSRR-2, se podana lokacija
             //  (vsi atributi: šifra upravne enote, šifra populiranega kraja in šifra občine)
             //  ne nahaja v problemskem območju za obstoječe obdobje ( NAJ ELO307 in KTO ELO307 )
-            // je olajšava neveljavna: "To naselje/občina ne sodi v problemsko območje v skladu z ZSSR-2 oz. v skladu
-            // z veljavnimi Sklepi Vlade RS o dodatnih začasnih ukrepih razvojne podpore za problemsko območje z visoko brezposelnostjo."
-            if (!RRSettlementLoader.IsRRInPeriodInv(attZSRR2.Settlement, attZSRR2.Community,
-                ddd.PeriodStart.Value,
-                ddd.PeriodEnd.Value))
-            {
-                // The error is placed on Settlement even when the Community code is the part that
-                // fails, because both codes go into one lookup.
-                attZSRR2.AddPropertyError(
-                    "Settlement",
-                    "To naselje/občina ne sodi v problemsko območje v skladu z ZSSR-2 oz. v skladu" +
-                        " z veljavnimi Sklepi Vlade RS o dodatnih začasnih ukrepih razvojne podpore za problemsko območje z visoko brezposelnostjo.",
-                    WarningForBackEndAndErrorForOther);
-            }
+            // je olajšava neveljavna, napaka pa se zapiše na podatek, ki ne ustreza (občina ali naselje).
+            ValidateLocation(ddd, attZSRR2);
 
             // Če je vsota zneska koriščenja za opremo in neopredmetenimi sredstvi ( vsota ( ELO310 , EL O 322 ) ) večja od zneska možne olajšave za vsoto opreme in neopredmetenih sredstev ( vsota ( E L O 309 , EL O 321 ) )
             // je olajšava neveljavna: "Znesek koriščenja olajšave
@@ -72,5 +70,26 @@
                 attZSRR2.AddPropertyError("E40Sum", "Znesek koriščenja davčne olajšave mora biti enak vrstici 15.16 obračuna", WarningForBackEndAndErrorForOther);
             }
         }
+
+        // Adds at most one error. Only the lookup of the pair decides whether the location is valid.
+        private void ValidateLocation(DDD_DDD ddd, AttZSRR2 attZSRR2)
+        {
+            var periodStart = ddd.PeriodStart.Value;
+            var periodEnd = ddd.PeriodEnd.Value;
+
+            if (RRSettlementLoader.IsRRInPeriodInv(attZSRR2.Settlement, attZSRR2.Community, periodStart, periodEnd))
+            {
+                return;
+            }
+
+            // The pair lookup does not tell which code failed, so the municipality is looked up alone.
+            if (!RRSettlementLoader.IsCommRRInPerodInv(attZSRR2.Community, periodStart, periodEnd))
+            {
+                attZSRR2.AddPropertyError("Community", CommunityOutsideProblemArea, WarningForBackEndAndErrorForOther);
+                return;
+            }
+
+            attZSRR2.AddPropertyError("Settlement", SettlementOutsideProblemArea, WarningForBackEndAndErrorForOther);
+        }
     }
 }
